The lottery tests only ever choose the first prize in the popup. A popup whose other entries hand over the wrong item, or nothing, would still pass. What a choice gives is also checked in only one test, and nothing checks that a prize chosen after a restart is still held after the next one.

Please cover choosing from any place in the list, for every rank in the box. Each entry should show the prize it gives, belong to the drawn rank, and add that item and no other offered item. Keep all existing checks.

The helper that finishes a draw, Choose, taps to the popup, reads nodeInfoList[0], clicks the node(Clone) path and taps again. Both the row it returns and the button it clicks belong to the first entry. The M9 test does the same inline. So on these lines the only prize ever taken is the one at the top of the list, although the point of the popup is that the player chooses.

That leaves an obvious class of fault uncovered. Suppose the popup offers item A×1 in the first place and item B×2 in the second, with none of either held. If every button granted the first row, the present tests would click the first place, see A go from 0 to 1 and pass. A player who picks B would get A, and nothing here would notice. With a pick at place 1, the expected holdings are A 0 and B 2. The faulty popup would give A 1 and B 0, so the check fails.

The reason for the limit is the path. All entries are clones with one name, so a path through node(Clone) can only mean one of them, and the first is evidently the one it reaches, since M9 compares the result with nodeInfoList[0]. To click another entry through the same player-like route, the entry needs a name of its own. I rename the wanted clone to "picked" just before the click and use that in the path.

The alternative would be to fetch the Button component and invoke its handler directly. That would avoid the rename, but it bypasses the click these tests go through, and a button that cannot be pressed would then pass. Moving the wanted node to the front of its siblings is another option, but it changes the layout being tested. A rename touches only the label the test uses. The game code probably never looks a live entry up by that name, though this is an inference and still has to be checked.

To name the right clone I need the clones in list order. Nodes() collects them with FindObjectsOfType, which promises no order, and today its order does not matter because the results only go into a set or an emptiness check. I sort by sibling index, so that Nodes()[place] is the entry at that place. The result is still empty when there is no popup, because sorting nothing gives nothing.

The data side is nodeInfoList, whose buttonIndex points into the whole prize parameter list. I turn it into an array of rows with a small Offer() helper. The assumption that entry n on screen matches nodeInfoList[n] already exists for n = 0, and I do not want to rely on it silently for the others. So the tests compare the labels of the rows with the labels on the nodes as ordered sequences. If the two orders ever part, that comparison fails with a readable list of names.

The M9 test has a related gap. Its comment says that Subset lets the popup show more entries than the rank's prizes, but the call works the other way round: the second set, the labels shown, must lie inside the first, the prizes of the rank. So extra prizes are rejected and missing ones are tolerated. I keep the assertion exactly as strict, correct the comment and put the ordered comparison beside it. I do not demand that all prizes of the rank appear, because the present check deliberately or not allows an incomplete list, and the popup may well leave some out.

What a choice gives is worked out in M9 only, with a cap that is the clock maximum, the consumable maximum or 1. I move that arithmetic into Cap and the whole click-and-check sequence into Pick, so every choice in the file gets it. The values do not change: with 0 held and ITEM_NUM 3 of an item that is neither a clock nor a consumable, both versions expect 1. With 1 already held of the same item, both still expect 1. Moving it also means that Choose, which only returned a row before, now verifies the holdings, the name in the obtain window and the closing of the popup.

For the claim that no other offered item is given, Pick notes how many of each offered item are held before the click, raises only the chosen one to its capped amount, and compares all of them afterwards. Two rows can offer the same item in different quantities, so the notes are kept per distinct ITEM_ID. Keying them by row would make the second row expect its old count and fail wrongly. Items outside the offer are not compared. Checking the entire inventory would need a list of all items that these lines do not use.

The new test draws one whole box, taking the number of draws from the sum of prizeRate, so that every rank with a rate comes up. For each draw it checks that the offer is not empty, that every row carries the drawn rank and that the labels match in order. Then it picks a place. Always taking the last one would already leave the top, but it would never reach the middle of a longer list.

So the place starts at the bottom and moves up one each time the same rank returns. With three entries, the first draw of a rank takes place 2, the next takes 1, then 0, and the fourth takes 2 again. With a single entry the place is always 0. A rank drawn only once is therefore tried at its last place, while M9 still tries the first place of whichever rank it draws. If the offer shrinks between draws, the modulo uses the present length, so the index stays inside it.

Such a test could become empty without anyone seeing it, namely if every popup held just one entry. I therefore record whether any pick was below the first place and assert that at the end. I also compare the number of times each rank was drawn with prizeRate, which shows that the loop did go through the complete box and did not skip a rank.

The restart test is where a choice matters most, because the offer has come back from the save. It now checks there too that the rows belong to the remembered rank and match their labels, and it takes the last place. I keep the tap that Choose makes before clicking and give it a meaning: a tap alone must leave isPresentSelect set. After the second restart the test already expects no popup, and I add that the count of the chosen item is the same as before that restart. Otherwise a save that cleared the pending prize but lost the item would pass.

Two things remain to be confirmed by running it. If Click takes the visible area into account, the lowest entry of a long list might need scrolling into view first. And the full-box test costs one draw per entry in the box, with the popup handled each time, so it will be among the slower ones here. I accept that, since a shorter run could not promise that every rank is covered.

@@ -20,9 +20,29 @@
 
 	/// <summary>
 	/// Every prize entry in the popup is a clone with the same name, so entries are collected by
-	/// that name across the scene; the result is empty while no popup is open.
-	/// </summary>
-	static GameObject[] Nodes() => UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.name == "node(Clone)").Select(t => t.gameObject).ToArray();
+	/// that name across the scene. They come in list order, first entry first; the result is empty
+	/// while no popup is open.
+	/// </summary>
+	static GameObject[] Nodes() => UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.name == "node(Clone)").OrderBy(t => t.GetSiblingIndex()).Select(t => t.gameObject).ToArray();
+
+	/// <summary>The text each popup entry shows for its prize, in list order.</summary>
+	static string[] Labels() => Nodes().Select(n => n.transform.GetChild(3).GetChild(0).GetComponent<Text>().text).ToArray();
+
+	/// <summary>
+	/// The prize rows behind the entries of the open popup, in list order. buttonIndex indexes the
+	/// whole prize parameter list, not the list of nodes.
+	/// </summary>
+	static Entity_KujiPrizeParam.Param[] Offer() => Play.Get<ViewObserver_KujiPopup>().nodeInfoList.Select(n => KujiManager.instance.kujiPrizeParamList.param[n.buttonIndex]).ToArray();
+
+	/// <summary>A prize as the game writes it: name×count.</summary>
+	static string Label(Entity_KujiPrizeParam.Param row) => ItemManager.instance.GetItemName(row.ITEM_ID) + "×" + row.ITEM_NUM;
+
+	/// <summary>
+	/// The most that can be held of a prize's item: the magical clock maximum, the consumable
+	/// maximum, or 1 for other items. For example, 0 held and ITEM_NUM 3 of a non-consumable gives
+	/// min(3, 1) = 1.
+	/// </summary>
+	static int Cap(Entity_KujiPrizeParam.Param row) => ItemManager.instance.isMagicalClock(row.ITEM_ID) ? ConstantParam.instance.GetIntValue("magicalClockMax") : ItemManager.instance.IsComsume(row.ITEM_ID) ? ConstantParam.instance.GetIntValue("itemMax") : 1;
 
 	// Opens the window from the stall (closing the first-time help), presses the lottery button and picks a stick: returns the rank drawn.
 	static int Draw(Play p, int stick = 3)
@@ -39,18 +59,32 @@
 		return KujiManager.instance.getKujiId;
 	}
 
-	// Taps to the prize popup, picks its first prize, taps the obtain window away: returns the prize row.
+	// With the popup open, picks the prize at a place of the list (0 is the first), checks what it gives, taps the obtain window away: returns the prize row.
+	static Entity_KujiPrizeParam.Param Pick(Play p, int place)
+	{
+		var offer = Offer();
+		var row = offer[place];
+		// What must be held of every offered item afterwards: only the picked one grows, up to
+		// its cap. Two rows may offer the same item, so the counts are kept per item.
+		var held = offer.Select(r => r.ITEM_ID).Distinct().ToDictionary(id => id, id => ItemManager.instance.GetItemNumberFromID(id));
+		held[row.ITEM_ID] = Math.Min(held[row.ITEM_ID] + row.ITEM_NUM, Cap(row));
+		// The clones share one name, so a path reaches only the first; the wanted one gets a name
+		// of its own to be clicked by.
+		Nodes()[place].name = "picked";
+		p.Click(Popup + "SECTION_list/Content/picked/BUTTON_select");
+		Assert.All(held, h => Assert.Equal(h.Value, ItemManager.instance.GetItemNumberFromID(h.Key)));
+		Assert.Equal(Label(row), Play.Text("Canvas-kujiObtain/DocumentRoot/TEXT_name"));
+		// This tap closes the obtain window, so the next Draw starts from the stall.
+		p.host.Tap();
+		Assert.Null(Play.Find("Canvas-kujiPopup"));
+		return row;
+	}
+
+	// Taps from the draw result to the prize popup and picks its first prize: returns the prize row.
 	static Entity_KujiPrizeParam.Param Choose(Play p)
 	{
-		// The first tap leaves the draw result and opens the prize popup. The second tap closes
-		// the obtain window, so the next Draw starts from the stall.
-		p.host.Tap();
-		// buttonIndex of the first node indexes the whole prize parameter list, not the list of
-		// nodes.
-		var row = KujiManager.instance.kujiPrizeParamList.param[Play.Get<ViewObserver_KujiPopup>().nodeInfoList[0].buttonIndex];
-		p.Click(Popup + "SECTION_list/Content/node(Clone)/BUTTON_select");
-		p.host.Tap();
-		return row;
+		p.host.Tap();
+		return Pick(p, 0);
 	}
 
 	[Fact]
@@ -90,20 +124,12 @@
 
 		p.host.Tap();
 		Assert.StartsWith((rank + 1) + "等", Play.Text(Popup + "TEXT_comment"));
-		// The prize rows of the drawn rank, formatted as name×count like the node labels. Subset
-		// lets the popup show more entries than these.
-		var prizes = KujiManager.instance.kujiPrizeParamList.param.Where(r => r.PRIZE_ID == rank).Select(r => ItemManager.instance.GetItemName(r.ITEM_ID) + "×" + r.ITEM_NUM);
-		Assert.Subset(prizes.ToHashSet(), Nodes().Select(n => n.transform.GetChild(3).GetChild(0).GetComponent<Text>().text).ToHashSet());
-		var row = KujiManager.instance.kujiPrizeParamList.param[Play.Get<ViewObserver_KujiPopup>().nodeInfoList[0].buttonIndex];
-		int before = ItemManager.instance.GetItemNumberFromID(row.ITEM_ID);
-		// Expected cap: the magical clock maximum, the consumable maximum, or 1 for other items.
-		// For example, 0 held and ITEM_NUM 3 of a non-consumable gives min(3, 1) = 1.
-		int max = ItemManager.instance.isMagicalClock(row.ITEM_ID) ? ConstantParam.instance.GetIntValue("magicalClockMax") : ItemManager.instance.IsComsume(row.ITEM_ID) ? ConstantParam.instance.GetIntValue("itemMax") : 1;
-		p.Click(Popup + "SECTION_list/Content/node(Clone)/BUTTON_select");
-		Assert.Equal(Math.Min(before + row.ITEM_NUM, max), ItemManager.instance.GetItemNumberFromID(row.ITEM_ID));
-		Assert.Equal(ItemManager.instance.GetItemName(row.ITEM_ID) + "×" + row.ITEM_NUM, Play.Text("Canvas-kujiObtain/DocumentRoot/TEXT_name"));
-		p.host.Tap();
-		Assert.Null(Play.Find("Canvas-kujiPopup"));
+		// Every entry shown must be a prize of the drawn rank; Subset lets the popup leave some of
+		// the rank's prizes out. Each entry must also show the very prize behind it.
+		var prizes = KujiManager.instance.kujiPrizeParamList.param.Where(r => r.PRIZE_ID == rank).Select(Label);
+		Assert.Subset(prizes.ToHashSet(), Labels().ToHashSet());
+		Assert.Equal(Offer().Select(Label), Labels());
+		Pick(p, 0);
 		// Choosing a prize costs nothing: the top bar still shows 15.
 		Assert.Equal("15", Play.Text("Canvas-top/DocumentRoot/SECTION_ticket/TEXT_num"));
 		Assert.Empty(Engine.exceptions);
@@ -126,13 +152,52 @@
 		Assert.Equal(rank, KujiManager.instance.getKujiId);
 		Assert.StartsWith((rank + 1) + "等", Play.Text(Popup + "TEXT_comment"));
 		Assert.NotEmpty(Nodes());
-		Choose(p);
+		// A tap alone chooses nothing: the prize stays pending.
+		p.host.Tap();
+		Assert.True(KujiManager.instance.isPresentSelect);
+		// The offer made again is still one of the drawn rank, and its last place can be taken.
+		Assert.All(Offer(), r => Assert.Equal(rank, r.PRIZE_ID));
+		Assert.Equal(Offer().Select(Label), Labels());
+		var row = Pick(p, Offer().Length - 1);
+		int held = ItemManager.instance.GetItemNumberFromID(row.ITEM_ID);
 		// Choosing clears the pending flag, so the following restart opens no popup.
 		Assert.False(KujiManager.instance.isPresentSelect);
 		Assert.Equal(0, GameManager.instance.nowLotteryTicket);
 		p.Restart();
 		p.Enter();
 		Assert.Null(Play.Find("Canvas-kujiPopup"));
+		// The chosen prize itself is in the save too.
+		Assert.Equal(held, ItemManager.instance.GetItemNumberFromID(row.ITEM_ID));
+	}
+
+	[Fact]
+	public void AnyPlaceInThePopupGivesThePrizeItShowsAndNoOther()
+	{
+		using var p = Play.Played();
+		int[] rate = Play.Get<ViewObserver_Kuji>().prizeRate;
+		// One whole box, so that every rank with a rate is drawn.
+		int draws = rate.Sum();
+		GameManager.instance.AddLotteryTicket(draws * ConstantParam.instance.GetIntValue("needLotteryTicketNum"));
+		var times = new int[rate.Length];
+		bool belowFirst = false;
+		for (int i = 0; i < draws; i++)
+		{
+			int rank = Draw(p, i % 5 + 1);
+			p.host.Tap();
+			var offer = Offer();
+			Assert.NotEmpty(offer);
+			Assert.All(offer, r => Assert.Equal(rank, r.PRIZE_ID));
+			Assert.Equal(offer.Select(Label), Labels());
+			// The last place the first time a rank is drawn, then one place up each time it
+			// returns. For example, 3 entries are picked in the order 2, 1, 0, 2.
+			int place = offer.Length - 1 - times[rank]++ % offer.Length;
+			belowFirst |= place > 0;
+			Pick(p, place);
+		}
+		// Without a pick below the first place this test would show nothing new.
+		Assert.True(belowFirst);
+		Assert.Equal(rate, times);
+		Assert.Empty(Engine.exceptions);
 	}
 
 	[Fact]
